The command reader in the host program trusts every line it is given. A short `touch 100`, a word that is not a number, a misspelt key name or a bare `wait` throws out of `Command`, and the interactive loop stops for good. A handler invoked through `ui` that throws shows up only as a reflection wrapper, which hides the real error. A failed frame can also leave its touches, keys and scroll queued for the next command. Wrong input should get a short usage or reason line instead, and a game error should end only the command that raised it.

`Command` splits the line into words and then indexes them without checking how many there are. `touch` reads `words[1]` and `words[2]`, `key`, `ui`, `scroll` and `wait` read `words[1]`, and the numbers go through `Number`, which is a plain `float.Parse` with the invariant culture. So `touch 100` fails with an IndexOutOfRangeException, `touch abc 2` fails with a FormatException, and `key Spcae` fails with the ArgumentException from `Enum.Parse<KeyCode>`. None of these exceptions is caught. In `Main` each one leaves the read loop, and a whole session of built-up state is lost to one typo.

There are also quieter problems. `touch 1 2 3` passes because the delta is read only when there are more than four words, so the third number is dropped without a word. Extra words after `scroll` or `wait` are ignored too. `wait -1` rounds to a negative frame count and does nothing, with nothing printed. `float.Parse` accepts "NaN" and "Infinity", and those would then go into a touch position or into the frame count cast.

I want one place that checks both the argument count and the numbers for the numeric commands. I plan a private helper, `Numbers`, that takes the words, the `shown` builder, a usage text and the argument counts it allows. On a wrong count it writes "usage: " followed by the usage. On a word that does not parse, or that parses to a value that is not finite, it writes "not a number: " with that word and the usage. In both cases it returns null, and the case breaks without running a frame. It parses with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with only a provider uses, so every input that parses today still parses to the same value. The helper replaces `Number`, which no longer has callers. I could have wrapped the whole switch in one try/catch and turned FormatException and IndexOutOfRangeException into messages. That would also catch such exceptions thrown from inside `Frame()` or a game handler, and it could not give the usage of the command that was mistyped.

`key` does not need the number helper. A wrong word count gives "usage: key name", and `Enum.TryParse` replaces `Enum.Parse`, with "no key named X" when it fails. Both are case-sensitive and both accept numeric names, so the keys that work today still work. `ui` gets the same count check, "usage: ui method". The lookup and its "no component has" text stay as they are, since callers may match that text.

For `ui` the real weakness is `MethodInfo.Invoke`. When the button handler throws, the caller receives a TargetInvocationException whose message says only that the target of an invocation threw. I catch it when it has an inner exception and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. I do not turn it into a printed line here. Tests that drive the game through `Command` should still fail loudly on a game exception. After this they fail with the real type and message, and that is one change a caller of `Command` can observe for input that already worked.

Keeping the session alive then belongs in `Main`. I wrap the `Console.Write(Command(line))` in a try/catch. It prints `error in "<line>": ` followed by the exception, with its stack, and then reads on. The tests call `Command` directly and do not pass through `Main`, so they keep getting the exception.

A thrown frame should not leak input either. `Frame()` runs `Engine.Frame()` and only afterwards clears `Input.touches`, `Input.keysDown` and the scroll wheel. If the engine throws, the touch stays queued and the next command would deliver it a second time. Moving the clearing into a `finally` makes every command start with empty input, whether its frame completed or threw.

Here are some examples under the present lines. `touch 100` throws IndexOutOfRangeException and the loop ends. `wait -1` prints nothing and runs no frames. With the new lines, `touch 100` returns "usage: touch x y [dx dy]" and runs no frame. `touch abc 2` returns "not a number: abc (usage: touch x y [dx dy])". `wait -1` returns "cannot wait a negative time: -1". `touch 640 360 5 0` still adds one touch at (640, 360) with delta (5, 0) and runs one frame, as it does now. `touch 1 2 3`, which today drops the 3, now gets the usage line, and I will say so in the task. In every error case the new log lines still come first in the returned text, because the returned string is still built as log lines followed by `shown`.

Some edge cases. `words.Length` counts the command word, so the helper compares `words.Length - 1` against the allowed counts, which are 2 or 4 for touch and 1 for scroll and wait. A positive wait shorter than half a step still rounds to zero frames. I leave that alone, because it is a rounding choice and not an error. An empty line already falls to the default case through `FirstOrDefault`. A bare `inspect` already answers with "no object", so it needs nothing.

Tests should pin down the usage line for a short `touch`, the "not a number" line for a bad or infinite number, "no key named" for a misspelt key, the negative wait message, and that none of these runs a frame. They should also cover a `ui` call whose handler throws, where the test should see the handler's own exception type rather than TargetInvocationException. A further test should check that a touch queued before a throwing frame does not reach the next frame. The change needs imports for System.Globalization and System.Runtime.ExceptionServices.

@@ -3,8 +3,10 @@
 // frames and prints the engine's log as it goes.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 
@@ -17,7 +19,17 @@
         Start(0);
         string line;
         while ((line = Console.ReadLine()) != null)
-            Console.Write(Command(line));
+        {
+            // An exception from the game ends only the command that raised it, not the session.
+            try
+            {
+                Console.Write(Command(line));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"error in \"{line}\": {e}");
+            }
+        }
     }
 
     /// <summary>Sets the screen, registers both scenes and loads the one asked for.</summary>
@@ -40,30 +52,48 @@
         switch (words.FirstOrDefault())
         {
             case "touch":
+                float[] at = Numbers(words, shown, "touch x y [dx dy]", 2, 4);
+                if (at == null) break;
                 Input.touches.Add(new Touch
                 {
-                    position = new Vector2(Number(words[1]), Number(words[2])),
-                    deltaPosition = words.Length > 4 ? new Vector2(Number(words[3]), Number(words[4])) : new Vector2(0, 0)
+                    position = new Vector2(at[0], at[1]),
+                    deltaPosition = at.Length == 4 ? new Vector2(at[2], at[3]) : new Vector2(0, 0)
                 });
                 Frame();
                 break;
             case "key":
-                Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length != 2) { shown.AppendLine("usage: key name"); break; }
+                if (!Enum.TryParse(words[1], out KeyCode key)) { shown.AppendLine("no key named " + words[1]); break; }
+                Input.keysDown.Add(key);
                 Frame();
                 break;
             case "ui":
+                if (words.Length != 2) { shown.AppendLine("usage: ui method"); break; }
                 MonoBehaviour target = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
                     .FirstOrDefault(b => b.GetType().GetMethod(words[1], Type.EmptyTypes) != null);
                 if (target == null) { shown.AppendLine("no component has " + words[1]); break; }
-                target.GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(target, null);
+                try
+                {
+                    target.GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(target, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Let the handler's own exception through, not the reflection wrapper around it.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 Frame();
                 break;
             case "scroll":
-                Input.scrollWheel = Number(words[1]);
+                float[] amount = Numbers(words, shown, "scroll amount", 1);
+                if (amount == null) break;
+                Input.scrollWheel = amount[0];
                 Frame();
                 break;
             case "wait":
-                for (int frames = (int)Math.Round(Number(words[1]) / Engine.Step); frames > 0; frames--)
+                float[] seconds = Numbers(words, shown, "wait seconds", 1);
+                if (seconds == null) break;
+                if (seconds[0] < 0) { shown.AppendLine("cannot wait a negative time: " + words[1]); break; }
+                for (int frames = (int)Math.Round(seconds[0] / Engine.Step); frames > 0; frames--)
                     Frame();
                 break;
             case "screen":
@@ -93,13 +123,38 @@
 
     static void Frame()
     {
-        Engine.Frame();
-        Input.touches.Clear();
-        Input.keysDown.Clear();
-        Input.scrollWheel = 0;
+        // Input lasts one frame even when the frame throws, so it never leaks into the next command.
+        try
+        {
+            Engine.Frame();
+        }
+        finally
+        {
+            Input.touches.Clear();
+            Input.keysDown.Clear();
+            Input.scrollWheel = 0;
+        }
     }
 
-    static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>Reads the words after the command as numbers. On a count not in counts, or a word that is no
+    /// finite number, it writes why to shown and returns null.</summary>
+    static float[] Numbers(string[] words, StringBuilder shown, string usage, params int[] counts)
+    {
+        if (!counts.Contains(words.Length - 1))
+        {
+            shown.AppendLine("usage: " + usage);
+            return null;
+        }
+        var numbers = new float[words.Length - 1];
+        for (int i = 0; i < numbers.Length; i++)
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                || !float.IsFinite(numbers[i]))
+            {
+                shown.AppendLine($"not a number: {words[i + 1]} (usage: {usage})");
+                return null;
+            }
+        return numbers;
+    }
 
     static string Show(object value) => value switch
     {
